In a scanned ePOD entry the QR code is always drawn as a 120 by 120 square, and nothing happens when it is tapped. That is small for showing the code to someone who has to read it from the screen. Let the user tap the code to see it clearly larger, with the details still readable, and tap again to go back. The entry should say that this is possible, also to a screen reader. A newly scanned code or a different entry starts small, an entry without an image offers nothing, and the small layout otherwise stays as it is.

The scanned panel is a horizontal StackLayout with the QR image on the left and a details column on the right. The image gets a HeightRequest and a WidthRequest of 120 once, while the template is built, and nothing changes them afterwards. There is no gesture or command on the image, so the size a user first sees is the only size available.

That size suits a summary, but a QR code is also something to hold up to another device. At 120 units a side, a dense code has small modules, and a reader needs to be close and steady. I want a larger view within the same entry, because the badge, the name and the scan time next to the code say what is being shown.

The simplest idea is to raise the fixed number. That does not work in the horizontal arrangement: a 280 unit image beside the details leaves almost nothing for the text on a phone. It would also make every scanned entry tall, including those nobody needs to present. So the size has to be a choice, and the arrangement has to change with it: code beside details when compact, code above details when enlarged.

A separate preview page is the other candidate. It would need navigation and probably a new command on the bound item, which is far more than this view needs. The size is pure view state, and nothing in the data depends on it. Keeping it in the template means the pages that create this control, such as the delivery flow page and the order pages, go on setting it up exactly as they do.

The state has to belong to one templated item. LoadDataTemplate returns a new root on each call, so an object created during that call is naturally per item. I put the flag and the five affected views into a small nested class, ScannedQrCodePanel. It owns every value that differs between the two arrangements: orientation, image size, details margin, horizontal alignment and hint text. The builder no longer sets the orientation, the size or the margin itself, so no number lives in two places.

The compact values are today's values: horizontal orientation, 120 by 120, and a details margin of 6, 16, 0, 0. The constructor arranges the panel once as compact, so a fresh entry starts with those. Enlarged means vertical orientation, 280 by 280, and a margin of 0, 8, 0, 0. I choose 280 because it is well over twice the side and should still fit a narrow phone once padding is taken off. If less width is available, the stack gives the holder only what it has, and the image should scale down inside it.

Alignment needs attention. In a vertical stack the default Fill would stretch the details column across the whole panel, and probably its badge with it. Centring both the column and the code holder while enlarged lets them keep their natural width. When compact, both go back to Fill, which is the default they have now.

For the touch I use TouchEffect with the native animation and RippleColor, since the control toolkit is already a dependency here. I attach it to a ContentView around the CachedImage instead of to the image itself. I am not certain that the image renderer on every platform handles effects well, and a plain container is the safer host. The holder carries no size of its own, so it takes the size of the image.

Take an entry with a loaded image. Under the present lines the image measures 120 by 120, a tap does nothing, and it still measures 120 by 120. With the new lines the first tap runs Toggle, the flag becomes true and Arrange sets 280 by 280 with the details below. The second tap sets the flag to false, and the entry is back at 120 by 120 with the details at the side.

Now take an entry whose QrCodeImage is null. Today that leaves an empty 120 unit square. Enlarging emptiness would be silly, so Toggle returns at once when the image has no Source, and the hint is hidden in that case. The square stays at 120 as before. The touch feedback may still show there, which I accept as harmless.

The state must not outlive the code it was chosen for. If the entry is scanned again, QrCodeImage probably changes while the panel stays visible, and a new code should appear beside its details so that they can be checked. Listening for a change of the image's Source covers this. It also covers the image arriving after the template is built, because the same handler arranges again and reveals the hint. If a container gives the views to another item, BindingContextChanged on the panel collapses it, even when both items happen to share the same source. The handlers connect objects within one view tree, so they should keep nothing else alive.

People need to discover this, so a small label under the scan date and time says "Tap code to enlarge" or "Tap code to shrink". I keep it short and at font size 12, since a long line could widen the details column. The texts are plain English constants. A translated version would need entries in the language resources, which is a separate step, and I do not want to refer to a key that may not exist. The holder is also placed in the accessible tree with the name "QR code", and its help text follows the hint, so a screen reader learns the same thing.

A few costs remain. The entry gets one label taller in its details column when it has an image, although the 120 unit square may well absorb that. An enlarged entry grows by considerably more and pushes later content down, so the host page has to scroll; the pages probably do, but that should be checked. I leave out an animated resize, because it would lay out the surrounding page on every frame for little benefit.

Tests should build the template with the needed resources, bind an item with an image, and check the compact values. Then they should execute the holder's command and check vertical orientation, 280 by 280 and the changed hint, and execute it again to see every compact value return. Further cases are a null image, where the command changes nothing and the hint is hidden, a replaced image while enlarged, a replaced binding context while enlarged, and two items from the same template where only one is enlarged.

@@ -2,7 +2,8 @@
  * Builds in code the view tree for one ePOD entry of a data template. It has a header with an
  * icon, a title and a tappable scan icon, a red warning shown until a QR code is scanned, and a
  * scanned panel with the QR image, an acknowledgement badge, the user name and the scan date and
- * time. All bindings are relative to the template item's BindingContext. Every style, color and
+ * time. Tapping the QR image switches that panel between a compact and an enlarged arrangement.
+ * All bindings are relative to the template item's BindingContext. Every style, color and
  * converter is fetched through FindStaticResource, which looks through parentValues and then the
  * application resources. A missing key therefore throws KeyNotFoundException while the template is
  * being built.
@@ -24,7 +25,8 @@
         {
             /// <summary>
             /// Returns a new, unshared root StackLayout on each call, so each templated item gets
-            /// its own controls and bindings. Each resource lookup is cast directly, so a key
+            /// its own controls and bindings, and enlarging the QR code of one item leaves the
+            /// others as they are. Each resource lookup is cast directly, so a key
             /// holding a value of the wrong type throws InvalidCastException here.
             /// </summary>
             internal object LoadDataTemplate()
@@ -99,18 +101,25 @@
 
                 StackLayout scannedLayout = new StackLayout();
                 scannedLayout.SetBinding(VisualElement.IsVisibleProperty, new Binding("HasScannedQrCode"));
-                scannedLayout.SetValue(StackLayout.OrientationProperty, StackOrientation.Horizontal);
+
+                // The holder takes the touch for the image inside it. It has no size of its own, so
+                // the touch area follows the size of the image.
+                ContentView qrCodeHolder = new ContentView();
+                qrCodeHolder.SetValue(AutomationProperties.IsInAccessibleTreeProperty, true);
+                qrCodeHolder.SetValue(AutomationProperties.NameProperty, "QR code");
+                qrCodeHolder.SetValue(TouchEffect.NativeAnimationProperty, true);
+                qrCodeHolder.SetValue(TouchEffect.NativeAnimationColorProperty, (Color)FindStaticResource("RippleColor"));
 
                 CachedImage qrCodeImage = new CachedImage();
-                qrCodeImage.SetValue(VisualElement.HeightRequestProperty, 120d);
-                qrCodeImage.SetValue(VisualElement.WidthRequestProperty, 120d);
-                // CachedImage takes QrCodeImage as its source, sized to a fixed 120 by 120 square
-                // regardless of the image's own dimensions.
+                // CachedImage takes QrCodeImage as its source. ScannedQrCodePanel sizes it to a
+                // square, compact or enlarged, regardless of the image's own dimensions.
                 qrCodeImage.SetBinding(CachedImage.SourceProperty, new Binding("QrCodeImage"));
-                scannedLayout.Children.Add(qrCodeImage);
-
+                qrCodeHolder.Content = qrCodeImage;
+                scannedLayout.Children.Add(qrCodeHolder);
+
+                // The margin depends on whether the details sit beside or below the QR code, so
+                // ScannedQrCodePanel sets it.
                 StackLayout detailsLayout = new StackLayout();
-                detailsLayout.SetValue(View.MarginProperty, new Thickness(6d, 16d, 0d, 0d));
 
                 SfBorder badge = new SfBorder();
                 badge.BackgroundColor = (Color)FindStaticResource("BackgroundSuccessColor");
@@ -172,7 +181,16 @@
 
                 scannedAtLabel.SetValue(Label.FormattedTextProperty, scannedAtText);
                 detailsLayout.Children.Add(scannedAtLabel);
+
+                Label qrCodeHint = new Label();
+                qrCodeHint.SetValue(Label.FontSizeProperty, 12d);
+                qrCodeHint.Style = (Style)FindStaticResource("LabelSecondary");
+                detailsLayout.Children.Add(qrCodeHint);
                 scannedLayout.Children.Add(detailsLayout);
+
+                // The size is view state only, so the command lives here and not on the bound item.
+                ScannedQrCodePanel scannedPanel = new ScannedQrCodePanel(scannedLayout, qrCodeHolder, qrCodeImage, detailsLayout, qrCodeHint);
+                qrCodeHolder.SetValue(TouchEffect.CommandProperty, new Command(scannedPanel.Toggle));
                 root.Children.Add(scannedLayout);
 
                 BoxView bottomSpacing = new BoxView();
@@ -218,6 +236,87 @@
                 // can be read directly from the exception.
                 throw new KeyNotFoundException($"StaticResource not found for key {key}");
             }
+
+            /// <summary>
+            /// Keeps the size state of the scanned panel of one templated item and arranges its
+            /// views to match. Compact puts the QR code beside the details, enlarged puts it above
+            /// them.
+            /// </summary>
+            private sealed class ScannedQrCodePanel
+            {
+                private const double CompactSize = 120d;
+                private const double EnlargedSize = 280d;
+                private const string EnlargeHint = "Tap code to enlarge";
+                private const string ShrinkHint = "Tap code to shrink";
+
+                private static readonly Thickness CompactDetailsMargin = new Thickness(6d, 16d, 0d, 0d);
+                private static readonly Thickness EnlargedDetailsMargin = new Thickness(0d, 8d, 0d, 0d);
+
+                private readonly StackLayout panelLayout;
+                private readonly ContentView codeHolder;
+                private readonly CachedImage codeImage;
+                private readonly StackLayout detailsLayout;
+                private readonly Label hintLabel;
+                private bool isEnlarged;
+
+                internal ScannedQrCodePanel(StackLayout panelLayout, ContentView codeHolder, CachedImage codeImage, StackLayout detailsLayout, Label hintLabel)
+                {
+                    this.panelLayout = panelLayout;
+                    this.codeHolder = codeHolder;
+                    this.codeImage = codeImage;
+                    this.detailsLayout = detailsLayout;
+                    this.hintLabel = hintLabel;
+
+                    // The enlarged size was chosen for one code of one item, so another item or a
+                    // newly scanned code starts compact again.
+                    panelLayout.BindingContextChanged += (sender, e) => Collapse();
+                    codeImage.PropertyChanged += (sender, e) =>
+                    {
+                        if (e.PropertyName == CachedImage.SourceProperty.PropertyName)
+                            Collapse();
+                    };
+                    Arrange();
+                }
+
+                /// <summary>
+                /// Switches between compact and enlarged. Does nothing while there is no QR image.
+                /// </summary>
+                internal void Toggle()
+                {
+                    if (codeImage.Source == null)
+                        return;
+                    isEnlarged = !isEnlarged;
+                    Arrange();
+                }
+
+                private void Collapse()
+                {
+                    isEnlarged = false;
+                    // Arranged even when already compact, because the hint depends on the source.
+                    Arrange();
+                }
+
+                private void Arrange()
+                {
+                    double size = isEnlarged ? EnlargedSize : CompactSize;
+                    codeImage.HeightRequest = size;
+                    codeImage.WidthRequest = size;
+
+                    // Centering keeps the code and the details at their natural width when they are
+                    // stacked, where Fill would stretch them across the whole panel.
+                    LayoutOptions horizontalOptions = isEnlarged ? LayoutOptions.Center : LayoutOptions.Fill;
+                    codeHolder.HorizontalOptions = horizontalOptions;
+                    detailsLayout.HorizontalOptions = horizontalOptions;
+                    detailsLayout.Margin = isEnlarged ? EnlargedDetailsMargin : CompactDetailsMargin;
+                    panelLayout.Orientation = isEnlarged ? StackOrientation.Vertical : StackOrientation.Horizontal;
+
+                    bool hasCode = codeImage.Source != null;
+                    string hint = isEnlarged ? ShrinkHint : EnlargeHint;
+                    hintLabel.Text = hint;
+                    hintLabel.IsVisible = hasCode;
+                    codeHolder.SetValue(AutomationProperties.HelpTextProperty, hasCode ? hint : null);
+                }
+            }
         }
     }
 }
